Simulations asked to finish more than one turn stop at the end of the first. Once an end-of-turn effect is on top, every further update counts it as another finished turn, although nothing in the simulated game has moved, so a two-turn lookahead yields the same position as a one-turn one. Each turn counted should be one the simulation has actually played to its end, and the last requested turn should still stop at its end. A lost game should end the run immediately, since no further turns can follow. Zero-turn and one-turn runs must behave as now.

The fault is in how SimulateThroughTurns treats the head of the effect collection. It peeks at the head, and if that is a LoseEffect or an EndOfTurnBlockingEffect it increments TurnsFinished and does nothing else. Peeking leaves the head where it is, and no play is started on that path, so the next update finds the same effect and counts it again. What gets counted is updates that saw a turn end, not turns that ended. The field's own summary says as much.

Take NumTurnsToFinish of 2 and a simulated game that has just reached the end of its first turn. Under the present lines, one update raises TurnsFinished to 1, the next sees the unchanged head and raises it to 2, and the one after that finds the limit met and moves to Reset. The second turn is never played. With a limit of 5 the outcome is the same position, only reached a few updates later.

That matters because the number of turns is the whole point of the descriptor's setting. The executor that simulates and scores creates this one, so it probably evaluates whatever position the run leaves behind. A deeper lookahead that silently equals a shallow one gives the AI no extra information, and nothing signals that the request was not honoured.

The missing step is to play on from a turn end that has been counted, when more turns are wanted. I give that step its own state, PlayPastEndOfTurn. Counting an end of turn moves there only if TurnsFinished is still below NumTurnsToFinish. The new state starts the player runner, marks it as running and sets State back to SimulateThroughTurns, so once the runner is done the ordinary head check resumes.

With the same example of 2, the first end of turn raises TurnsFinished to 1 and selects PlayPastEndOfTurn. The next update starts the runner, and the following ones pump it. When it is done, SimulateThroughTurns looks at the head afresh: an ordinary head starts another play, and the second turn's end raises the count to 2. The update after that meets the limit and goes to Reset, now with two turns behind it.

The last requested turn must not be played past, or the final position would drift into a turn nobody asked for. That is why the move to the new state is conditional. With a limit of 1, the count reaches 1, 1 is not below 1, State stays put, and the next update goes to Reset exactly as it does today. With a limit of 0, the check at the top of the case still fires before the head is looked at, so nothing is played.

One alternative is to remember the effect that was last counted and skip it when it appears again. I decide against it for two reasons. Skipping alone would leave the run waiting forever, because something still has to move the game on. It also relies on object identity, and if effects are pooled, as these executors are, the next turn's end could be the very same instance and would be missed.

Another option is to start the play in the same update that counts the turn. That would work, but it puts two steps into one branch and blurs the rule that each update does one thing. A separate state also needs no additional field to clear when the executor goes back to the pool, since it lives in State, which is already part of the machine.

The lose case needs different handling from the end of a turn. Playing on from a LoseEffect makes no sense, as the game is over, and today it is simply counted until the limit is met. With a limit of 3 that means three counting updates before a fourth selects Reset. Under the new lines the first update that sees the LoseEffect selects Reset directly. No play is started either way, so the position is the same and only the idle updates disappear.

I also want to be sure the run still terminates. The new step assumes the runner can act on an EndOfTurnBlockingEffect head, which still has to be checked in PlayerBehaviorRunner. If it reported done without moving the game, SimulateThroughTurns would find the same head and count it again, so the limit would still be reached. That is no better than today's result, but it is no endless loop, provided the runner does report done.

Several comments describe the old counting and would become false. The header says the machine plays until the count is reached, without mentioning a loss. The summary on TurnsFinished speaks of counting updates. The remark above the runner check says the next update re-enters the same state, which no longer holds after PlayPastEndOfTurn, because State has been set to SimulateThroughTurns by then. These need to be corrected along with the behaviour.

A test should drive the executor with a scripted effect head and a runner that reports done on demand. The central case is a limit of 2: the runner must be started between the two counted turn ends, and not again after the second. Beside it belong a limit of 1 that starts no play once the turn end is seen, a limit of 0 that plays nothing in the turn phase, and a LoseEffect under a limit of 3 that leads to Reset on the first sighting.

@@ -4,7 +4,9 @@
  * from AiContext and looks at the head of its EffectCollection. While a PlayerBehaviorRunner play
  * is in progress, updates only pump that runner. The state machine configures the strategy decider
  * for recursion, resolves pending ChooseTargetBlockingEffect heads, plays until NumTurnsToFinish
- * turns have been counted, and then resets.
+ * turns have been played to their end or the game is lost, and then resets. Between two counted
+ * turns the runner plays past the end-of-turn effect, so that no turn end is counted in place of
+ * the next one. The end of the last wanted turn is left on top.
  */
 namespace BravoNor.Core.AI.AiActions
 {
@@ -23,8 +25,9 @@
         private PumpSimulationState State;
         private bool SimulationAiRunning;
         /// <summary>
-        /// Counts the updates that found a lose or end-of-turn effect on top, and compares against
-        /// NumTurnsToFinish.
+        /// Counts the simulated turns that have reached their end, and compares against
+        /// NumTurnsToFinish. After each counted turn but the last, the simulation plays on before
+        /// the effect head is looked at again.
         /// </summary>
         private int TurnsFinished;
         
@@ -33,8 +36,8 @@
             var simulationInjector = AiContext.GetOrCreateSimulationInjector(AiActionDescriptor.PlayerId);
             var effects = simulationInjector.binder.GetInstance<EffectCollection>();
             // While the runner is playing, nothing else happens. Once UpdatePlay reports done the
-            // flag clears, and the next update re-enters the same state to check the effect head
-            // again.
+            // flag clears, and the next update continues with the current State, which checks the
+            // effect head again.
             if (SimulationAiRunning)
             {
                 var playerActionRunner = simulationInjector.binder.GetInstance<PlayerBehaviorRunner>();
@@ -66,8 +69,9 @@
                     }
                     break;
                 case PumpSimulationState.SimulateThroughTurns:
-                    // With NumTurnsToFinish of 0, the first update here goes straight to Reset
-                    // without playing anything.
+                    // The limit is checked before the effect head, so nothing is played once enough
+                    // turns have ended. With NumTurnsToFinish of 0, the first update here goes
+                    // straight to Reset without playing anything.
                     if (TurnsFinished >= AiActionDescriptor.NumTurnsToFinish)
                     {
                         State = PumpSimulationState.Reset;
@@ -75,12 +79,22 @@
                     else
                     {
                         var current = effects.Peek();
-                        // A LoseEffect or EndOfTurnBlockingEffect on top counts as one finished
-                        // turn and starts no play. For example, with NumTurnsToFinish 2, two
-                        // updates that see such a head reach the limit.
-                        if (current is LoseEffect || current is EndOfTurnBlockingEffect)
+                        if (current is LoseEffect)
+                        {
+                            // The game is over, so no further turns can be played, however many
+                            // are still wanted.
+                            State = PumpSimulationState.Reset;
+                        }
+                        else if (current is EndOfTurnBlockingEffect)
                         {
                             TurnsFinished++;
+                            // The effect stays on top until something plays past it. That only
+                            // happens when another turn is wanted. After the last one the game is
+                            // left at the end of its turn, and the next update goes to Reset.
+                            if (TurnsFinished < AiActionDescriptor.NumTurnsToFinish)
+                            {
+                                State = PumpSimulationState.PlayPastEndOfTurn;
+                            }
                         }
                         else
                         {
@@ -88,6 +102,15 @@
                             SimulationAiRunning = true;
                         }
                     }
+                    break;
+                case PumpSimulationState.PlayPastEndOfTurn:
+                    // The end-of-turn effect on top has been counted already. The runner moves the
+                    // game on from it, and once the runner is done the head is checked for the next
+                    // turn. If the runner leaves the effect in place it is counted again, so the
+                    // run still reaches its limit.
+                    simulationInjector.binder.GetInstance<PlayerBehaviorRunner>().StartPlay(AiActionDescriptor.PlayerId);
+                    SimulationAiRunning = true;
+                    State = PumpSimulationState.SimulateThroughTurns;
                     break;
                 case PumpSimulationState.Reset:
                     // The overrides set in Start are removed before the action reports done.
@@ -114,6 +137,7 @@
             Start,
             SimulateThroughChooseTargetBlockingEffects,
             SimulateThroughTurns,
+            PlayPastEndOfTurn,
             Reset,
         }
     }
